After a successful acknowledgement of diagnosis messages, the current messages held by the diagnosis class stay as they were before it, unless the caller reads them again or a cyclic read is running. Subscribers to the change notification therefore keep showing messages that the drive may no longer report. Callers should be able to ask, for both the all-messages and the single-axis acknowledgement, that the current messages are read once after success. The acknowledgement outcome is still reported first. No extra read should happen after a failure or during a cyclic read. Existing calls must behave as they do today.

Both acknowledgement methods end in the same way today. The client's callback receives a MethodReturnCode, compares it with MethodReturnCode.Ok and passes the resulting bool to the caller. Nothing else happens there. The stored current messages are not touched, although a successful acknowledgement is exactly the moment at which they are likely to become outdated.

The class comment explains why this matters beyond the caller. A read result is stored before it is passed to the callback, and a change in the current messages is broadcast as CurrentDiagnosisMessagesChanged. That broadcast depends on a read, so an acknowledgement alone cannot cause one. A subscriber that only listens for the message keeps the old list until somebody reads again. With a cyclic read this corrects itself, but without one, every caller has to remember the follow-up read.

I want that follow-up to be optional. If I added the read to the existing methods, every current caller would suddenly cause an additional request to the drive and possibly an additional broadcast. Callers that already read again in their own callback would then read twice. So the existing signatures stay and pass false to new overloads, and the refresh happens only when a caller passes true.

I prefer overloads to an optional parameter on the existing methods. The one-argument and two-argument forms probably implement interface members, and a method with an additional optional parameter does not satisfy an interface member that lacks it. The overloads also keep already compiled callers working. As I know the program, CmmtAsDiagnosis is constructed into a variable of the concrete type, so the new overloads can be called on it directly. Code that only holds an interface reference will not see them, and extending that interface would be a separate decision.

The order is the next question. I could hold back the acknowledgement callback until the refresh has finished, so that the caller finds new messages when it is told about success. However, the reported outcome would then depend on a second request that can be slow or fail for its own reasons. The bool answers whether the drive accepted the acknowledgement, and that is known as soon as the return code arrives. I therefore invoke the callback first and start the read afterwards. Whoever needs the new messages gets them through the broadcast if they differ.

A running cyclic read makes the refresh unnecessary, because its next result brings the new state anyway. The field _cyclicDiagnosisReadStoppable already says whether such a read is active, so I use it as the condition. I check it after the acknowledgement callback has run, not before. A caller may start a cyclic read in that callback, and then the single read is no longer needed. It may also stop one there, and then the single read is needed after all. The comment on the field has to mention this second role, since it currently only speaks of blocking a second start.

Both methods need the same three steps, so I put them into one private method, CompleteAcknowledgement, which takes the outcome, the refresh flag and the callback. For the refresh it calls ReadCurrentDiagnosisMessagesAsync with a null callback, because nobody waits for that result directly. Reusing that method means the refresh goes through its check of the client and the connection. That matters if the connection is lost between the acknowledgement and the read, or if the caller disconnects in its callback. It also keeps the storing and broadcasting in the one path that the class comment describes.

Take an acknowledgement of all messages that the client answers with MethodReturnCode.Ok while no cyclic read is active. Under the present lines the caller gets true and nothing follows. With the new overload and true for the flag, the caller gets true and then one read of the current messages starts. For axis 2 and a return code other than Ok, the caller gets false both before and after, and no read starts even with the flag set. With the flag false, both cases end with the callback, as they do now.

The axis variant refreshes the complete current list, not only the entries of that axis, because the read takes no axis argument. That is right, since the stored result covers all current messages. One point still has to be checked on a device: whether the drive has already updated its list when it answers the acknowledgement. If it updates later, the single read could return the old list, and a caller with that concern is better served by a cyclic read.

Tests should pin down the calls made on a fake client. Without the flag, an Ok answer must lead to no read, for both methods. With the flag, an Ok answer must lead to exactly one non-cyclic read, started after the callback has received true. A code other than Ok, and an active cyclic read, must each lead to none. A further case should start the cyclic read inside the acknowledgement callback and expect no additional single read, because that fixes the position of the check. A null acknowledgement callback with the flag set should still cause the refresh.

@@ -4,7 +4,8 @@
  * the current or history property before it is passed to the callback. A change in the current
  * messages is broadcast as CurrentDiagnosisMessagesChanged. One cyclic read can run at a time: its
  * stoppable is kept in a field, which StartCyclicDiagnosisRead checks and StopCyclicDiagnosisRead
- * or CleanUp releases.
+ * or CleanUp releases. On request, a successful acknowledgement is followed by one read of the
+ * current messages, which is left out while a cyclic read is running.
  */
 using System;
 using Zallevia.Tool.CmmtAs.Communication.Messages;
@@ -27,7 +28,8 @@
         private DiagnosisMessageResult _currentDiagnosisMessages;
         private DiagnosisMessageResult _historyDiagnosisMessages;
         /// <summary>
-        /// When this is non-null, a cyclic read is running, and it also blocks a second start.
+        /// When this is non-null, a cyclic read is running. It then blocks a second start and makes
+        /// the requested read after an acknowledgement unnecessary.
         /// </summary>
         private IStoppable _cyclicDiagnosisReadStoppable;
 
@@ -129,6 +131,23 @@
             StopCyclicDiagnosisRead();
         }
 
+        /// <summary>
+        /// Reports the outcome of an acknowledgement and then, if requested, reads the current
+        /// messages once, so that the stored result and its subscribers follow the drive.
+        /// </summary>
+        private void CompleteAcknowledgement(bool acknowledged, bool refreshCurrentMessages,
+            Action<bool> callback)
+        {
+            callback?.Invoke(acknowledged);
+
+            // A running cyclic read picks up the new state by itself. The field is checked after
+            // the callback, because the callback may start or stop the cyclic read.
+            if (acknowledged && refreshCurrentMessages && _cyclicDiagnosisReadStoppable == null)
+            {
+                ReadCurrentDiagnosisMessagesAsync(null);
+            }
+        }
+
         public void ReadCurrentDiagnosisMessagesAsync(Action<IDiagnosisMessageResult> callback)
         {
             if (Connection?.Client != null && Connection.IsConnected)
@@ -164,13 +183,23 @@
 
         public void AcknowledgeAllDiagnosisMessagesAsync(Action<bool> callback)
         {
+            AcknowledgeAllDiagnosisMessagesAsync(callback, false);
+        }
+
+        /// <summary>
+        /// Acknowledges all messages. With refreshCurrentMessages set, a successful acknowledgement
+        /// is followed by one read of the current messages, unless a cyclic read is running. The
+        /// callback is invoked before that read starts.
+        /// </summary>
+        public void AcknowledgeAllDiagnosisMessagesAsync(Action<bool> callback, bool refreshCurrentMessages)
+        {
             if (Connection?.Client != null && Connection.IsConnected)
             {
                 Connection.Client.AcknowledgeAllDiagnosisMessagesAsync<CmmtAsAckDiagnosisAllMessage>(b =>
                 {
                     // Only MethodReturnCode.Ok becomes true, and any other return code is reported
                     // as false.
-                    callback?.Invoke(b == MethodReturnCode.Ok);
+                    CompleteAcknowledgement(b == MethodReturnCode.Ok, refreshCurrentMessages, callback);
                 });
             }
             else
@@ -180,13 +209,24 @@
         }
 
         public void AcknowledgeAxisDiagnosisMessagesAsync(ushort axisId, Action<bool> callback)
+        {
+            AcknowledgeAxisDiagnosisMessagesAsync(axisId, callback, false);
+        }
+
+        /// <summary>
+        /// Acknowledges the messages of one axis. With refreshCurrentMessages set, a successful
+        /// acknowledgement is followed by one read of the current messages of the whole drive,
+        /// unless a cyclic read is running. The callback is invoked before that read starts.
+        /// </summary>
+        public void AcknowledgeAxisDiagnosisMessagesAsync(ushort axisId, Action<bool> callback,
+            bool refreshCurrentMessages)
         {
             if (Connection?.Client != null && Connection.IsConnected)
             {
                 Connection.Client.AcknowledgeAxisDiagnosisMessagesAsync<CmmtAsAckDiagnosisAxisMessage>(axisId,
                     b =>
                     {
-                        callback?.Invoke(b == MethodReturnCode.Ok);
+                        CompleteAcknowledgement(b == MethodReturnCode.Ok, refreshCurrentMessages, callback);
                     });
             }
             else
